Reloading the indoor air-quality chart can damage what it already shows. Each load empties the chart before fetching, so a failed reload discards history that loaded earlier, and overlapping loads can list the live point twice. A selected history point also goes stale, because the reload replaces it with a new object.

Points already shown should stay until a complete new set is ready, and survive a failure. An older load must not overwrite a newer one or end the loading state early. The selection should follow its timestamp, or fall back to the live point if that timestamp is gone.

Perform_LoadData begins with Data.Clear() and only then awaits RetrieveIndoorAirQualityAsync. From that moment the chart's collection is empty, and everything that happens later has to rebuild it. OnAppearing executes LoadData on every appearance, so this is not limited to the first visit. A user who comes back to the page puts an already filled chart through the same sequence again.

The clearest problem is a reload that fails. If the fetch throws, control goes to Handle_LoadData, which checks whether Data contains CurrentDataPoint, adds it if it is missing, sets IsLoading to false and returns true. The live point comes back, but the history from the previous successful load does not. The requested range runs from StartDate to EndDate, and the comment in OnAppearing says this window is fixed in the constructor, so the discarded points were still valid for the chart.

As an example, suppose Data holds history points at 09:00, 09:10 and 09:20 plus the live point, four entries in all. The page reappears without a network connection and the fetch throws. Under the present lines Data drops to zero entries, and the handler raises it to one, the live point. Under the new lines nothing touches Data before the new history is complete, so all four entries are still there when the handler runs. The handler finds the live point present and only ends the loading state.

A failure inside the loop is a variant of the same problem. Points go straight into Data as they are constructed, so if the third item throws, the chart keeps two new points and then the live point, which looks like a short but valid history. Collecting the points in a local list first makes the load all or nothing. A null result also throws at the foreach, and it then falls under the same rule.

The second problem is overlap. If the page disappears and reappears while a fetch is pending, LoadData.Execute(null) is called again. Whether the command refuses to run twice at once is something I still have to check. Perform_LoadData itself has no protection, though, and I do not want the correctness of the chart to depend on an assumption about the command.

Here is what overlap does today. Both loads clear Data before either response arrives. The first returns 09:00 and 09:10 and appends them, followed by the live point. The second returns 09:00, 09:10 and 09:20. Its first two points are skipped by the timestamp check, 09:20 is appended after the live point, and then the live point is appended again. Data ends as 09:00, 09:10, live, 09:20, live. With a complete replacement, the second load leaves 09:00, 09:10, 09:20, live.

Replacing the contents in one synchronous step removes the duplicates, but it leaves the question of order. An older response can arrive after a newer one and overwrite it. I therefore number the loads and remember the number of the load whose history is shown. A load returns without touching Data when its number is below _shownLoad. Plain integers are enough, because these members are probably only used on the UI thread, where OnAppearing runs and where the await most likely resumes.

A simpler rule would be to discard every load except the newest one. I decide against it because of one case: the first load succeeds while a second is pending, and then the second fails. The present code keeps the first load's points in some orderings, and discarding them would leave a first-time visitor with only the live point. So an older load may show its history as long as no newer history has already been shown.

The loading flag needs a different comparison, because it describes the newest load. On success, IsLoading becomes false only when loadNumber equals _startedLoad. On failure, Handle_LoadData receives only the exception and cannot tell which load it belongs to. An exception filter in Perform_LoadData therefore catches the failure of a superseded load and returns quietly, while the newest load's failure still reaches the handler. Nothing useful is lost there, since the handler only restores state and returns true.

The third problem is the selection. Every load constructs new IndoorAirQualityDataPoint objects, and Perform_LoadData never assigns SelectedDataPoint. If the user has selected the 09:10 point and the page reloads, SelectedDataPoint still refers to the old 09:10 object, which is no longer in Data. After the replacement I look up the point with the same DateTime in the new history and select that one. If no point has that timestamp any more, the live point is the sensible fallback, because it is always in the series.

Two selections need no lookup. If the selected object is CurrentDataPoint, the same instance is appended again, so it stays selected. If nothing is selected, the load should not invent a selection, so null stays null. I read the selection before Data.Clear(), because a bound chart control could reset SelectedDataPoint when its items disappear.

The rules for building history move over unchanged. The first point for each timestamp wins, and a Standby point gets zero for AirQuality and FanSpeed. The duplicate check now searches the local list instead of Data, which gives the same answer for a single load, since Data was empty at that point. One visible difference is intended: while IsLoading is true, Data keeps its previous points, where it used to be empty. On the first visit that should mean the live point alone.

I keep the Contains check in Handle_LoadData. In the normal failure path it no longer has anything to do, but the replacement itself raises collection events, and a handler that throws there could leave the live point out. The comments on the handler, on the Allow registration and at the top all describe clearing first or routing every exception, so they have to follow the new behaviour. The page model is constructed through a factory and pushed by the navigator, and no public member changes, so callers are unaffected.

Tests should use a fake air-quality service whose tasks complete on demand. One test loads history, makes the next fetch throw, and expects the same entries with IsLoading false. Another starts two loads, completes them in both orders, and expects one live point at the end and the second load's history. A third fails the older load and expects IsLoading to stay true until the newer one finishes. The last ones select a history point, reload with and without its timestamp, and check SelectedDataPoint. If the command turns out to block a second run, the overlap tests have to call it through a command fake that does not.

@@ -1,13 +1,14 @@
 /*
  * Drives a seven-day indoor air-quality chart for one connected unit, bucketed in 10-minute steps.
  * The constructor fixes StartDate and EndDate. It also seeds Data with a live point built from the
- * unit's current dust level, operating mode and fan speed. On each appearance, LoadData clears
- * Data, fetches history for that range and appends one point per timestamp, then appends the live
- * point again at the end. If the load throws, Handle_LoadData puts the live point back and clears
- * IsLoading. Appearing also counts a survey event and may show a feedback prompt whose buttons
- * record the user's choice.
+ * unit's current dust level, operating mode and fan speed. On each appearance, LoadData fetches
+ * history for that range, builds one point per timestamp and only then replaces the contents of
+ * Data, with the live point at the end. If the load throws, the points already shown stay and
+ * Handle_LoadData clears IsLoading. Appearing also counts a survey event and may show a feedback
+ * prompt whose buttons record the user's choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,12 @@
         /// </summary>
         bool _isLoading = true;
 
+        /// <summary>
+        /// Loads are numbered from 1 in the order they start. _startedLoad is the newest one
+        /// started, and _shownLoad is the one whose history is in Data, or 0 before any succeeds.
+        /// </summary>
+        int _startedLoad, _shownLoad;
+
         DateTime _startDate, _endDate;
         DateTime _minimumVisibleDateTime, _maximumVisibleDateTime;
 
@@ -131,8 +138,8 @@
 
             Data = new ObservableCollection<IndoorAirQualityDataPoint>();
             LoadData = createCommand(Perform_LoadData);
-            // Any Exception from Perform_LoadData is routed to Handle_LoadData, which restores the
-            // live point and the loading flag.
+            // A failure of the newest load is routed to Handle_LoadData, which ends the loading
+            // state. Perform_LoadData itself ignores the failure of a load that was superseded.
             LoadData.Allow<Exception>(Handle_LoadData);
 
             // This live point is built once here. Every later load re-appends this same instance
@@ -156,7 +163,8 @@
             base.OnAppearing(sender, e);
 
             // Runs on every appearance. It refetches the same seven-day window fixed in the
-            // constructor; the window does not slide forward while the page model lives.
+            // constructor; the window does not slide forward while the page model lives. A load
+            // from an earlier appearance may still be running at this point.
             LoadData.Execute(null);
 
             // The view is counted before the display check, so the current visit counts toward
@@ -205,49 +213,94 @@
         }
 
         /// <summary>
-        /// Clearing Data removes the live point too; it is re-added after the loop so it always
-        /// ends up last. EndDate is already aligned, so the second RoundDown changes nothing. For
+        /// Builds the complete history before touching Data, so the points already shown survive a
+        /// failed load. EndDate is already aligned, so the second RoundDown changes nothing. For
         /// example, a page built at 14:37 UTC has EndDate 14:30 and StartDate 14:30 seven days
         /// earlier, and this call requests exactly that span.
         /// </summary>
         async Task Perform_LoadData(object parameter, CancellationToken cancellationToken)
         {
-            Data.Clear();
+            var loadNumber = ++_startedLoad;
             IsLoading = true;
 
-            var result = await _airQualityService.RetrieveIndoorAirQualityAsync(
-                _atmoUnit.ThingType,
-                _atmoUnit.StoredUnit.CloudId,
-                StartDate,
-                EndDate.RoundDown(Interval));
-
-            foreach (var item in result)
+            var history = new List<IndoorAirQualityDataPoint>();
+            try
             {
-                var dataPoint = new IndoorAirQualityDataPoint(item, Interval, _deviceCountryCode, _countryPreference);
-                // Keeps only the first point for each timestamp. If two results map to the same
-                // 10-minute bucket, the later one is dropped.
-                if (!Data.Any(x => x.DateTime == dataPoint.DateTime))
+                var result = await _airQualityService.RetrieveIndoorAirQualityAsync(
+                    _atmoUnit.ThingType,
+                    _atmoUnit.StoredUnit.CloudId,
+                    StartDate,
+                    EndDate.RoundDown(Interval));
+
+                foreach (var item in result)
                 {
-                    // Standby periods are plotted as zero air quality and zero fan speed, whatever
-                    // values the service returned.
-                    if (dataPoint.OperatingMode == OperatingMode.Standby)
+                    var dataPoint = new IndoorAirQualityDataPoint(item, Interval, _deviceCountryCode, _countryPreference);
+                    // Keeps only the first point for each timestamp. If two results map to the same
+                    // 10-minute bucket, the later one is dropped.
+                    if (!history.Any(x => x.DateTime == dataPoint.DateTime))
                     {
-                        dataPoint.AirQuality = 0;
-                        dataPoint.FanSpeed = 0;
+                        // Standby periods are plotted as zero air quality and zero fan speed, whatever
+                        // values the service returned.
+                        if (dataPoint.OperatingMode == OperatingMode.Standby)
+                        {
+                            dataPoint.AirQuality = 0;
+                            dataPoint.FanSpeed = 0;
+                        }
+                        history.Add(dataPoint);
                     }
-                    Data.Add(dataPoint);
                 }
             }
+            catch (Exception) when (loadNumber != _startedLoad)
+            {
+                // A newer load has started, and it decides when the loading state ends.
+                return;
+            }
+
+            // A newer load has already shown its history, so this late result is out of date.
+            if (loadNumber < _shownLoad)
+                return;
+
+            _shownLoad = loadNumber;
+            ShowHistory(history);
+
+            if (loadNumber == _startedLoad)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Data in one synchronous step, so overlapping loads cannot mix
+        /// their points, and moves the selection to the matching new point.
+        /// </summary>
+        void ShowHistory(List<IndoorAirQualityDataPoint> history)
+        {
+            // Read before Clear, because a bound chart may reset the selection when its items go.
+            var previousSelection = SelectedDataPoint;
+
+            Data.Clear();
+            foreach (var dataPoint in history)
+                Data.Add(dataPoint);
             // Appended after the history so the live reading sits at the end of the series.
             Data.Add(CurrentDataPoint);
 
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Perform_LoadData clears Data before fetching, so a failure during the fetch or the loop
-        /// would leave the chart empty. This handler re-adds the live point at most once, ends the
-        /// loading state and returns true to the command.
+            SelectedDataPoint = FindSelection(history, previousSelection);
+        }
+
+        /// <summary>
+        /// Every load creates new history points, so a selected one is matched by its timestamp.
+        /// The live point is selected if that timestamp is gone. No selection stays no selection.
+        /// </summary>
+        IndoorAirQualityDataPoint FindSelection(List<IndoorAirQualityDataPoint> history, IndoorAirQualityDataPoint previousSelection)
+        {
+            if (previousSelection == null || ReferenceEquals(previousSelection, CurrentDataPoint))
+                return previousSelection;
+
+            return history.FirstOrDefault(x => x.DateTime == previousSelection.DateTime) ?? CurrentDataPoint;
+        }
+
+        /// <summary>
+        /// A failed fetch or loop leaves Data as it was, so earlier history stays visible. This
+        /// handler makes sure the live point is present, ends the loading state and returns true
+        /// to the command.
         /// </summary>
         bool Handle_LoadData(Exception ex)
         {
